When an update-permissions activity is misconfigured, each validation error says in words what is wrong but not which property it concerns, so a design surface has nothing to lead the workflow author to the right setting. Every error this validator raises itself should identify the property to correct. Where two settings exclude each other, that should be the second one named in the error text. The rules, the error texts, the error number 0 and the order of the errors must stay exactly as they are.

The validator checks five rules on an UpdatePermissionsActivity: a SecurityEntity must be set, and four pairs of settings must not be combined. Each failed rule adds a ValidationError built from a formatted text and the number 0. That two-argument constructor leaves the error's PropertyName unset, so the only hint about where the problem sits is the English sentence. A person can read that, but a designer or property grid cannot act on it without parsing the text.

The workflow library already has a place for this. ValidationError has a constructor that also takes a warning flag and a property name, so I can supply the name there and pass false for the flag, which keeps these entries as errors. I prefer that to writing the property name into the message, because the texts are what authors read today and anything matching on them should keep working. All five errors share the title prefix, the number and now the extra arguments, so building them in one private helper makes it hard for a later rule to forget the property. The repeated test for a non-empty attribute also becomes a named local, as does the one for the user name, which leaves each condition reading like the rule it enforces.

The one real choice is which property a conflict should point at. Pointing at Broadcast for all three of its conflicts would give three errors with the same target and say nothing about what it clashes with. Using the second setting in the sentence gives Automatic, UserAttribute and UserName for those three, and UserName for the clash between attribute and user name. It is one rule for all four pairs, so I state it in a comment. The missing role or user simply points at SecurityEntity.

Take an activity titled Grant with a SecurityEntity, Broadcast true, UserName set to editor1 and nothing else. Today it yields "Grant - Broadcast cannot be used in conjunction with User Name." with number 0 and a null PropertyName; afterwards the text and number are the same and PropertyName is UserName. If the same activity also has a UserAttribute whose Attribute is Manager, there are three errors both before and after, in the same order. Their property names go from null three times to UserAttribute, UserName and UserName.

Some edges need care. A UserAttribute object with empty Attribute text still counts as not set, and the null check still comes before the Attribute is read. UserAttribute and UserName are now read on every validation, even when Broadcast is off; they are probably plain property reads, so that should not matter. The names are string literals, so renaming a property on the activity would not be caught by the compiler; they match the members the conditions read. Errors that come from base.Validate pass through untouched. The activity refers to this class by type in its ActivityValidator attribute, and neither the class name nor the signature of Validate changes, so that link holds.

A test should cover each of the five rules alone and check text, number, IsWarning being false and PropertyName together. One more case should set Broadcast, attribute and user name at once, to pin the order and the three names. Another should use an attribute object with empty text alongside Broadcast and expect no conflict.

@@ -2,7 +2,8 @@
  * Validates an UpdatePermissionsActivity at design time and appends one error for each broken rule
  * to the base validator's results. A role or user must be chosen. At most one way of picking who
  * receives the request may be set: Broadcast excludes Automatic, a non-empty User Attribute and a
- * User Name, and a User Attribute and a User Name exclude each other.
+ * User Name, and a User Attribute and a User Name exclude each other. Each of these errors also
+ * names the property to correct.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -17,6 +18,14 @@
 {
     public class UpdatePermissionsActivityValidator : ActivityValidator
     {
+        // Each error carries error number 0 and names the activity by its Title, so several errors
+        // can be reported together. The property name tells the designer which setting to correct.
+        private static void AddError(ValidationErrorCollection errors, UpdatePermissionsActivity activity, string propertyName, string message)
+        {
+            string errorText = String.Format("{0} - {1}", activity.Title, message);
+            errors.Add(new ValidationError(errorText, 0, false, propertyName));
+        }
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             if (manager == null)
@@ -31,26 +40,29 @@
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
             if(activity.SecurityEntity == null)
             {
-                // Each error carries error number 0 and names the activity by its Title, so
-                // several errors can be reported together.
-                validationErrors.Add(new ValidationError(String.Format("{0} - Need to select a Role or User to be updated", activity.Title), 0));
+                AddError(validationErrors, activity, "SecurityEntity", "Need to select a Role or User to be updated");
             }
+
+            // An attribute object counts only when its Attribute text is non-empty.
+            bool hasUserAttribute = activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute);
+            bool hasUserName = !String.IsNullOrEmpty(activity.UserName);
+
+            // When two settings exclude each other, the error points at the second one in its text.
             if (activity.Broadcast && activity.Automatic)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                AddError(validationErrors, activity, "Automatic", "Broadcast cannot be used in conjunction with Automatic.");
             }
-            // An attribute object counts only when its Attribute text is non-empty.
-            if (activity.Broadcast && activity.UserAttribute != null && !String.IsNullOrEmpty( activity.UserAttribute.Attribute))
+            if (activity.Broadcast && hasUserAttribute)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                AddError(validationErrors, activity, "UserAttribute", "Broadcast cannot be used in conjunction with User Attribute.");
             }
-            if (activity.Broadcast && !String.IsNullOrEmpty(activity.UserName))
+            if (activity.Broadcast && hasUserName)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                AddError(validationErrors, activity, "UserName", "Broadcast cannot be used in conjunction with User Name.");
             }
-            if (!String.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute))
+            if (hasUserName && hasUserAttribute)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                AddError(validationErrors, activity, "UserName", "User Attribute cannot be used in conjunction with User Name.");
             }
             return validationErrors;
         }
